The normalisation statistics give each fitted correlation only a weighted RMS residual (standardError). That number is in the output's own units, so it cannot show whether a correlation explains most of the simulated spread or barely beats the mean, and outputs cannot be compared with one another. Each output should also carry a weighted coefficient of determination over the runs that enter the residual, consistent with standardError.

For every correlation without an error, GenerateNormalisationStatistics loops over the used runs. It accumulates the plain sum and sum of squares of the simulated output for the mean and standard deviation. For runs whose fitted value is a number and whose weight is positive, it accumulates the weighted squared residual and the sum of weights. The output element then gets mean, standardDeviation and standardError = sqrt(residual / sumWeights). The residual in absolute units is the only measure of fit quality, and it is awkward to read on its own. A standardError of 0.5 is excellent for an output that spans tens of units and useless for one that spans one unit.

I want a weighted R² that uses the same subset and the same weights as standardError. I will not reuse sum and sumSquares, because those cover every run with a simulated value and are unweighted, including runs whose fitted value is NaN. Dividing the residual by a variance from a different population would give a misleading ratio. So I add two accumulators next to sumWeights, the weighted sum and the weighted sum of squares of the simulated values, and update them inside the same `!double.IsNaN(fitted) && weight > 0.0` branch as residual. The total sum of squares is then weightedSumSquares − weightedSum² / sumWeights, and R² = 1 − residual / total.

R² is undefined when no run enters the residual (sumWeights is 0) or when the fitted runs all share one simulated value. In those cases I leave out the rSquared attribute. Writing 0 or 1 would claim something the data does not support, which is why the doc comment says it is written only when there is spread. The one-pass formula can leave a tiny positive total through rounding when all values are equal. That would produce a huge negative R², so I require the total to exceed 1e-12 times weightedSumSquares. When every value is zero, the total is exactly 0 and fails the test as well. A negative R² from a real total is legitimate, since the fit is then worse than the weighted mean, and I keep it. The attribute is additive. The existing attributes, their order and compositionSum are unchanged, so the report XSLTs probably just ignore it until they choose to show it.

As an example, take two runs with weight 1, simulated 1 and 3, and fitted 1.5 and 2.5. Today the output gets standardError sqrt(0.5 / 2) = 0.5 next to its mean and standardDeviation, and no rSquared. With the new lines, the weighted sum is 4, the weighted sum of squares is 10 and the total is 10 − 16 / 2 = 2, so rSquared = 1 − 0.5 / 2 = 0.75. If both runs had simulated 2 and fitted 2, the total would be 0 and no rSquared would be written, while standardError stays 0.

A test should pin down the 0.75 case and check that a zero-weight run or a run with a NaN fit changes neither standardError nor rSquared. It should also confirm that rSquared is absent when all fitted runs share one value, and when every weight is zero.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Recomputes the <c>normalisation</c> element of a regression document from simulation runs: for each
-        /// fitted correlation the mean and standard deviation of the simulated output and the weighted RMS
-        /// residual of the correlation, and the statistics of the composition total.
+        /// fitted correlation the mean and standard deviation of the simulated output, the weighted RMS
+        /// residual of the correlation and its weighted coefficient of determination (<c>rSquared</c>, written only
+        /// when the fitted runs show some spread), and the statistics of the composition total.
         /// </summary>
         /// <param name="navigator">The simulations: a document holding <c>run</c> elements (formats/regression.md).</param>
         /// <param name="output">The regression document to update.</param>
@@ -68,6 +69,8 @@
                 double sumSquares = 0.0;
                 double residual = 0.0;
                 double sumWeights = 0.0;
+                double weightedSum = 0.0;
+                double weightedSumSquares = 0.0;
                 int count = 0;
                 for (int i = 0; i < runs.Count; i++)
                 {
@@ -87,6 +90,8 @@
                     {
                         residual += weight * (simulated - fitted) * (simulated - fitted);
                         sumWeights += weight;
+                        weightedSum += weight * simulated;
+                        weightedSumSquares += weight * simulated * simulated;
                     }
 
                     if (isComposition)
@@ -99,6 +104,14 @@
                 statistics.SetAttribute("name", formula.Output);
                 SetStatistics(statistics, count, sum, sumSquares);
                 statistics.SetAttribute("standardError", Text(sumWeights > 0.0 ? Math.Sqrt(residual / sumWeights) : 0.0));
+                if (sumWeights > 0.0)
+                {
+                    double totalSquares = weightedSumSquares - (weightedSum * weightedSum / sumWeights);
+                    if (totalSquares > 1e-12 * weightedSumSquares)
+                    {
+                        statistics.SetAttribute("rSquared", Text(1.0 - (residual / totalSquares)));
+                    }
+                }
                 normalisation.AppendChild(statistics);
             }
 
